Scripted events can only make the character being played shrug. The event entry point already takes a second argument, but it is ignored, and the No and Scared reactions that every character has cannot be triggered by an event at all. Cutscenes and behaviours should be able to fire No and Scared as well as Shrug, and to name which character reacts (Dropsy, Eughh, Birdy or Mousy) instead of always using whoever is being played. A character override, such as one that stays silent, must still be respected. Existing one-argument Shrug events must behave exactly as they do now.

Today FireEvent takes a type and an optional action, but its only line is a check for "Shrug" that queues EnqueueShrug on Current. The action parameter is never read, and any type other than "Shrug" falls through silently. So, although every Player has virtual EnqueueNo and EnqueueScared methods that subclasses override, nothing in the event path can reach them. An event script that wants a character to refuse or flinch has to hold a typed reference and call the method itself, and one that wants a particular companion to shrug cannot do it through the event at all.

The gap is clearly in FireEvent. It already has the two parameters the feature needs, a reaction type and something that names the target. Making it dispatch on all three reaction names and read action as a character name fills the gap without changing the signature. Every caller that passes one argument keeps compiling and still gets the same result.

For the names I want the same four the static slots use: Dropsy, Eughh, Birdy and Mousy. The Toolbar already maps the string "Eughh" onto Player.Eughh by hand, so plain names are what the program expects. I plan a small static lookup that switches on the name and returns the matching slot, or null for anything else. It is public because it is useful beyond FireEvent, for example to the Toolbar. The name is only Find, which does not collide with anything Player inherits as a static member.

I keep the lookup on the capitalised slots rather than the lowercase dropsy and birdy fields. Awake fills the capitalised ones for every type. The lowercase ones are probably set only by the subclasses themselves, as Birdy does, and there is no lowercase slot for Eughh or Mousy at all.

The dispatch itself belongs on the instance, so I plan a non-virtual EnqueueReaction that maps "Shrug", "No" and "Scared" onto the three virtual Enqueue methods. Routing through the virtuals rather than queueing the shrug script directly matters. Birdy overrides EnqueueNo and EnqueueScared with empty bodies, so a No or Scared aimed at Birdy must queue nothing, and it will, because the override runs. Keeping EnqueueReaction non-virtual means a subclass customises a reaction in exactly one place, the specific Enqueue method, and there is no second hook that could drift.

Ordering inside FireEvent needs care so existing behaviour does not move. Before, an unknown type did nothing even if Current were null, because nothing was dereferenced. If I resolved the target first and then let EnqueueReaction ignore the unknown type, an unknown type with a null Current would throw where it used to be a no-op. So FireEvent checks the type first, against a small static array holding the three accepted names, using System.Array.IndexOf, which returns -1 for a null or unknown type. The array sits next to the other statics so the accepted names are listed in one place. EnqueueReaction still branches on the same three strings. That duplication is small and keeps the instance method safe to call on its own.

Next comes the target. With no action, or an empty one, the target is Current, exactly as before. Current returns current ?? Dropsy, so a one-argument Shrug with nothing selected still lands on Dropsy. I deliberately add no null check on that path. If Current were null, the old code threw at the call to EnqueueShrug, and the new code throws at the call to EnqueueReaction. Nothing that worked starts failing, and nothing that failed is silently hidden.

With a name, the target comes from the lookup, and a null result makes FireEvent return quietly. Unity's overloaded equality means the check also catches a slot whose object has been destroyed. It covers two cases: a name that is not one of the four, and a character whose slot is empty because it has not been loaded in this scene. An event that names Mousy before Mousy exists should not fall back to whoever is being played, because that would make the wrong character react. Doing nothing is the least surprising result.

Some examples show the difference. FireEvent("Shrug") makes Current shrug today, and it still does. FireEvent("Shrug", "Eughh") currently ignores "Eughh" and makes Current shrug. Afterwards Eughh turns down and shrugs, whoever is being played. FireEvent("No", "Eughh") does nothing today. Afterwards it runs Eughh's EnqueueNo, which by default queues the shrug script. FireEvent("Scared", "Birdy") does nothing today and still queues nothing, but now because Birdy's empty EnqueueScared runs. FireEvent("Shrug", "Mousy") with the Mousy slot empty makes Current shrug today and does nothing afterwards.

The one caller-visible change is that a non-empty action on a Shrug event now selects the character. That is the point of the task. The one-argument call in the mutant bird nest behaviour keeps its meaning, and code that calls EnqueueShrug or PlayCustom("Shrug") directly is untouched. I also considered skipping characters that are hidden through Enabled. But a hidden character still walks and animates for cutscenes, and a cutscene may well queue a reaction on one. So hidden characters react like any other, and the check stays with null slots only.

Two comments change with this. The file header currently says a Shrug event queues the current character's script. That will be incomplete, so I reword it to say that FireEvent queues Shrug, No or Scared for the character being played or the one the action names. A comment above FireEvent states the accepted types and names and which cases are ignored. Awake, Current, the follow logic and the Enqueue methods themselves keep their behaviour.

A test should pin down several things. A one-argument Shrug still reaches Current, and the Dropsy fallback still applies when nothing is selected. A named Shrug reaches only the named character. No and Scared go through the overrides, so an override that does nothing queues nothing. An unknown type, an unknown name and an empty slot all leave the Director queue unchanged. Find should also be checked against each of the four names and against a wrong-case name such as "eughh", which returns null because the switch is case-sensitive.

@@ -2,8 +2,9 @@
  * Base for the playable characters. Awake caches the character's components and records the
  * instance in a static slot chosen by PlayerType, so other code reaches it as Player.Dropsy,
  * Eughh, Birdy or Mousy. Current is the character being played and falls back to Dropsy when
- * unset. A Shrug event queues the current character's turn-down-and-shrug script, which the No and
- * Scared reactions reuse. Companions call UpdateFollow each frame.
+ * unset. FireEvent queues a Shrug, No or Scared reaction for the character being played, or for the
+ * character its action argument names; No and Scared reuse the turn-down-and-shrug script unless a
+ * character overrides them. Companions call UpdateFollow each frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public static Dropsy dropsy;
     public static Birdy birdy;
 
+    // Reactions FireEvent accepts, each queued through the matching Enqueue method
+    private static readonly string[] Reactions = { "Shrug", "No", "Scared" };
+
     private static Player current;
     public static Player Current
     {
@@ -21,9 +25,32 @@
 		set { current = value; }
     }
 
+    // Queues a reaction: type is Shrug, No or Scared, and action optionally names the character
+    // (Dropsy, Eughh, Birdy or Mousy). Without a name the character being played reacts. Other
+    // types, unknown names and characters that are not loaded are ignored.
     public static void FireEvent(string type, string action = null)
     {
-		if (type == "Shrug") Current.EnqueueShrug();
+		if (System.Array.IndexOf(Reactions, type) < 0) return;
+		Player target = Current;
+		if (!string.IsNullOrEmpty(action))
+		{
+			target = Find(action);
+			if (target == null) return;
+		}
+		target.EnqueueReaction(type);
+    }
+
+    // Looks up a character's static slot by name; null for any other name or an empty slot
+    public static Player Find(string name)
+    {
+		switch (name)
+		{
+			case "Dropsy": return Dropsy;
+			case "Eughh": return Eughh;
+			case "Birdy": return Birdy;
+			case "Mousy": return Mousy;
+			default: return null;
+		}
     }
 
     public Walker walker;
@@ -114,4 +141,13 @@
     {
 		EnqueueShrug();
     }
+
+    // Queues the reaction FireEvent names through the overridable Enqueue methods, so a
+    // character's own No or Scared (including one that does nothing) still applies
+    public void EnqueueReaction(string type)
+    {
+		if (type == "Shrug") EnqueueShrug();
+		else if (type == "No") EnqueueNo();
+		else if (type == "Scared") EnqueueScared();
+    }
 }
